The average consumption cells in the bunker port report overstate the daily figure whenever a leg has a measurable consumption but no sea days. The leg's consumption goes into the total while nothing is added to the days, so the remaining legs carry fuel that is not theirs. Such a leg should not count towards the average at all, and neither should one with a negative sea-day figure. This must hold for all three average cells. The averaging rule is currently written out three times, and it should exist once so the cells cannot drift apart.

The three average handlers all do the same arithmetic. They walk the ports bound to the cell, ask GetSeaConsumption for the consumption between each port and the one before it, and keep two running sums, one of sea days and one of consumption. At the end the cell gets consumptionSum divided by daySum, or blank text when there are no days or the total is zero.

The weakness sits in the two lines that feed those sums. Once GetSeaConsumption returns true, daySum grows by item.SeaDays().GetValueOrDefault() and consumptionSum grows by conValue. A port whose sea days are null contributes 0 to the denominator but its full consumption to the numerator. The division afterwards cannot tell that this happened, and the only guard, daySum > 0, looks at the total and not at the leg.

An example makes the size of the error clear. Take three admitted legs: 30 over 3 sea days, 20 over 2 sea days, and 15 with null sea days. Today daySum is 5 and consumptionSum is 65, so the cell shows 13. The two legs that actually have a duration average 50 / 5 = 10, and that is what I want the cell to show. The figure 13 describes no voyage at all: it spreads the fuel of an untimed leg over the days of the other two.

Zero sea days behave exactly like null, because GetValueOrDefault turns null into 0 before anything is added. A negative figure is worse: it shrinks the denominator. With a leg of 30 over 3 days and another of 10 with -1 days, today's result is 40 / 2 = 20, whereas the only leg with a usable duration gives 10. So the condition I need is that the leg's own sea days are greater than zero, and both sums must move together or not at all.

I consider the alternative of reporting the missing days instead, for instance by blanking the whole cell as soon as one leg lacks them. That would throw away good legs because of one gap. GetSeaConsumption already has a precedent for the milder choice: when a figure is missing or zero it returns false and the leg simply does not take part. Treating an absent duration the same way is consistent with that.

The second question is where to put the condition. I could add it to each of the three loops, but that is how the present situation becomes fragile: any later correction to the average has to be made three times and checked three times. The loops differ in only two respects, the condition on the day sector and the number passed to StringTable2.StringResolver. Everything else is repeated line for line, so this is the right moment to give the rule one home.

I split the shared part in two. FillAverageCell deals with the cell: it checks the bound value, works out the bunker type from the Tag, sets Visible, and either writes the number or blanks the text. GetAverageSeaConsumption deals only with ports and numbers, and returns false when there is no average to show. That mirrors the shape of GetSeaConsumption, with its bool result and out parameter, and it keeps the arithmetic readable without any report control in the way.

The admission rule goes in as a Func over MonitorPortItem, which needs the System namespace. An enum or a pair of flags would only move the three conditions into a switch inside the loop. Three small named predicates say what each handler admits, and they sit next to one another, so it is easy to see that together they cover every item exactly once: not positive, positive and equal to ActType, positive and different from ActType. The null cases carry over because the comparisons keep their form. A null day sector fails value > 0, so the negation admits it, and a null ActType counts as different from a positive sector.

Each handler keeps its own resolver number and passes the resolved string along. I do not want to merge those numbers on the assumption that they yield the same text; that is not something this work needs to know. One small shift follows: the string is now resolved before the check on the cell, where today it is resolved only after the cell and its collection are accepted. Looking up a string is probably free of side effects, so I accept that for the simpler call.

Today the loops also parse the Tag again for every admitted item, although bunkerType has just been computed from the same format and the same Tag. In the shared method the value is handed in once. The parsed number is the same, and a Tag that does not yield an integer still makes int.Parse throw at the first parse, before Visible is set.

One detail has to survive the move: prevPort must advance on every item, including those that are not admitted and those that are now left out for lack of sea days. Leaving early from the loop body would be an easy mistake, because the next leg would then be measured against the wrong port. I therefore nest the check on sea days inside the admitting branch and let the assignment at the bottom run unconditionally.

Some results do not move. With 30 over 3 days and 20 over 2 days, and nothing else, both the old and the new arithmetic give 50 / 5 = 10. With a single leg of 12 and no sea days, daySum stays 0 either way and the text is blanked. Legs whose consumptions cancel to zero are still blanked too, since the test on consumptionSum != 0 stays as it is. Only cells that mix timed and untimed legs, or contain a negative duration, print a different number.

The three handler names and their parameters stay, since the report's cells are probably wired to them by name in another part of the class. The program constructs the report from an OperationMonitor, and nothing here touches that constructor. The summary at the top of the file says the cell shows summed consumption over summed sea days, so it should also say which legs are left out, and the worked example beside the division should cover the untimed leg.

A test should pin down the mixed case first: 30 over 3, 20 over 2 and 15 without days must give 10 and not 13, once for each of the three handlers with items that fit its day-sector rule. Then a negative duration, which must leave the other legs' average alone, and a collection with only untimed legs, which must blank the text. Finally I would place an untimed port between two timed ones and check that the leg after it is still measured from that port's SeaRob, because that is the case a careless restructuring would break.

@@ -4,14 +4,17 @@
  * show-borders parameter is on. They print a double value as is, or divided by 24 when the time
  * unit parameter is PerTime. The three average handlers read a collection of port items from the
  * cell value and pair each item with the one before it. Each pairwise consumption comes from
- * GetSeaConsumption, and the cell shows summed consumption over summed sea days. The average
- * handlers differ only in which items they admit by day sector.
+ * GetSeaConsumption, and the cell shows summed consumption over summed sea days. A leg without a
+ * positive number of sea days counts in neither sum. The average handlers differ only in their
+ * format string and in which items they admit by day sector; FillAverageCell and
+ * GetAverageSeaConsumption do the rest.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
 using Jaldevo.Tramper.Types.Monitor;
 using Jaldevo.Types;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -83,6 +86,35 @@
             return;
         }
         SetCellValue(cell, count);
+    }
+
+    /// <summary>
+    /// Admits items whose day sector is null, zero or negative. A null compared with 0 is false,
+    /// so the negation is true.
+    /// </summary>
+    private static bool HasNoDaySector(MonitorPortItem item)
+    {
+        double? value = item.DaySector();
+        return !(value > 0);
+    }
+
+    /// <summary>
+    /// Admits only items with a positive day sector equal to ActType.
+    /// </summary>
+    private static bool HasActTypeDaySector(MonitorPortItem item)
+    {
+        double? value = item.DaySector();
+        return value > 0 && item.ActType() == value;
+    }
+
+    /// <summary>
+    /// Admits only items with a positive day sector that differs from ActType. A null ActType
+    /// never equals the day sector, so such items are admitted here.
+    /// </summary>
+    private static bool HasOtherDaySector(MonitorPortItem item)
+    {
+        double? value = item.DaySector();
+        return value > 0 && item.ActType() != value;
     }
 
     /// <summary>
@@ -125,7 +157,15 @@
 
     private void FormatAverageCell(object a, CancelEventArgs b)
     {
-        XRTableCell cell = a as XRTableCell;
+        FillAverageCell(a as XRTableCell, StringTable2.StringResolver(135035), HasNoDaySector);
+    }
+
+    /// <summary>
+    /// Prints the average sea consumption of the admitted legs in the cell, or blanks its text when
+    /// there is no average. A null cell or a value that is not a port collection is left untouched.
+    /// </summary>
+    private void FillAverageCell(XRTableCell cell, string typeFormat, Func<MonitorPortItem, bool> admits)
+    {
         if (cell == null)
             return;
 
@@ -135,7 +175,7 @@
 
         // The resolved format applied to the cell Tag must yield an integer bunker type; otherwise
         // int.Parse throws.
-        int bunkerType = int.Parse(string.Format(StringTable2.StringResolver(135035), cell.Tag));
+        int bunkerType = int.Parse(string.Format(typeFormat, cell.Tag));
         int[] bunkerTypes = aiit.Value as int[];
         // The cell is hidden and left unfilled when its bunker type is not in the int array held
         // by aiit.
@@ -143,19 +183,34 @@
         if (!cell.Visible)
             return;
 
+        if (GetAverageSeaConsumption(ports, bunkerType, admits, out double average))
+        {
+            SetCellValue(cell, average);
+            return;
+        }
+        cell.Text = "";
+    }
+
+    /// <summary>
+    /// Returns true with the summed consumption over the summed sea days of the admitted legs. A
+    /// leg belongs to the port it arrives at. Returns false with 0 when no leg counts or the
+    /// consumption adds up to zero.
+    /// </summary>
+    private bool GetAverageSeaConsumption(ObservableCollection<MonitorPortItem> ports, int bunkerType, Func<MonitorPortItem, bool> admits, out double average)
+    {
         double daySum = 0;
         double consumptionSum = 0;
         MonitorPortItem prevPort = null;
         foreach (var item in ports)
         {
-            double? value = item.DaySector();
-            // Admits items whose day sector is null, zero or negative; a null compared with 0 is
-            // false, so the negation is true.
-            if (!(value > 0))
+            if (admits(item) && GetSeaConsumption(prevPort, item, bunkerType, out double conValue))
             {
-                if (GetSeaConsumption(prevPort, item, int.Parse(string.Format(StringTable2.StringResolver(135035), cell.Tag)), out double conValue))
+                // Without a positive duration the consumption has no days to be spread over, and
+                // adding it alone would raise the average of the other legs.
+                double seaDays = item.SeaDays().GetValueOrDefault();
+                if (seaDays > 0)
                 {
-                    daySum += item.SeaDays().GetValueOrDefault();
+                    daySum += seaDays;
                     consumptionSum += conValue;
                 }
             }
@@ -164,101 +219,28 @@
             prevPort = item;
         }
 
-        // Example: legs of 30 and 20 over 3 and 2 sea days give 50 / 5 = 10. With no counted days
-        // or a zero total, the text is blanked.
+        // Example: legs of 30 and 20 over 3 and 2 sea days give 50 / 5 = 10. A further leg of 15
+        // without sea days leaves the result at 10.
         if (daySum > 0 && consumptionSum != 0)
         {
-            SetCellValue(cell, consumptionSum / daySum);
-            return;
-        }
-        cell.Text = "";
+            average = consumptionSum / daySum;
+            return true;
+        }
+
+        average = 0;
+        return false;
     }
 
     private void FormatFilteredAverageCell(object a, CancelEventArgs b)
     {
-        XRTableCell cell = a as XRTableCell;
-        if (cell == null)
-            return;
-
-        ObservableCollection<MonitorPortItem> ports = cell.Value as ObservableCollection<MonitorPortItem>;
-        if (ports == null)
-            return;
-
-        int bunkerType = int.Parse(string.Format(StringTable2.StringResolver(163158), cell.Tag));
-        int[] bunkerTypes = aiit.Value as int[];
-        cell.Visible = bunkerTypes.Contains(bunkerType);
-        if (!cell.Visible)
-            return;
-
-        double daySum = 0;
-        double consumptionSum = 0;
-        MonitorPortItem prevPort = null;
-        foreach (var item in ports)
-        {
-            double? value = item.DaySector();
-            // Admits only items with a positive day sector equal to ActType.
-            // FormatDatedAverageCell takes the positive ones that differ, and FormatAverageCell
-            // the rest.
-            if (value > 0 && item.ActType() == value)
-            {
-                if (GetSeaConsumption(prevPort, item, int.Parse(string.Format(StringTable2.StringResolver(163158), cell.Tag)), out double conValue))
-                {
-                    daySum += item.SeaDays().GetValueOrDefault();
-                    consumptionSum += conValue;
-                }
-            }
-            prevPort = item;
-        }
-
-        if (daySum > 0 && consumptionSum != 0)
-        {
-            SetCellValue(cell, consumptionSum / daySum);
-            return;
-        }
-        cell.Text = "";
+        // FormatDatedAverageCell takes the positive day sectors that differ from ActType, and
+        // FormatAverageCell the rest.
+        FillAverageCell(a as XRTableCell, StringTable2.StringResolver(163158), HasActTypeDaySector);
     }
 
     private void FormatDatedAverageCell(object a, CancelEventArgs b)
     {
-        XRTableCell cell = a as XRTableCell;
-        if (cell == null)
-            return;
-
-        ObservableCollection<MonitorPortItem> ports = cell.Value as ObservableCollection<MonitorPortItem>;
-        if (ports == null)
-            return;
-
-        int bunkerType = int.Parse(string.Format(StringTable2.StringResolver(163207), cell.Tag));
-        int[] bunkerTypes = aiit.Value as int[];
-        cell.Visible = bunkerTypes.Contains(bunkerType);
-        if (!cell.Visible)
-            return;
-
-        double daySum = 0;
-        double consumptionSum = 0;
-        MonitorPortItem prevPort = null;
-        foreach (var item in ports)
-        {
-            double? value = item.DaySector();
-            // A null ActType never equals the day sector, so such items land here rather than in
-            // the filtered average.
-            if (value > 0 && item.ActType() != value)
-            {
-                if (GetSeaConsumption(prevPort, item, int.Parse(string.Format(StringTable2.StringResolver(163207), cell.Tag)), out double conValue))
-                {
-                    daySum += item.SeaDays().GetValueOrDefault();
-                    consumptionSum += conValue;
-                }
-            }
-            prevPort = item;
-        }
-
-        if (daySum > 0 && consumptionSum != 0)
-        {
-            SetCellValue(cell, consumptionSum / daySum);
-            return;
-        }
-        cell.Text = "";
+        FillAverageCell(a as XRTableCell, StringTable2.StringResolver(163207), HasOtherDaySector);
     }
 
     /// <summary>
